The rotation test only checks that the saved image decodes, but the reader is set to rotate and retry on its own. A control that ignored Orientation entirely would still pass. The test should also confirm that the bars actually lie the way each orientation requires: horizontal for 90 and 270 degrees, and still upright for 180.

RotatedSymbolReadsBack sets Orientation to or90, or180 or or270, saves a 500 by 500 PNG and passes it to Read. Read turns AutoRotate and TryHarder on. With those options ZXing also tries the image turned a quarter turn, and its one-dimensional readers accept a row scanned in either direction. So the string "Rotated" comes back whether or not the control rotated anything. The test gives the feature no protection.

Decoding cannot settle this. Turning AutoRotate off would not be enough, because TryHarder alone probably still makes the one-dimensional reader try the rotated image. Turning both off would weaken Read for every other test that shares it. What I can check without the decoder is the geometry. Bars are long dark strokes, so a scan line across them meets many dark-light changes, while a scan line along them meets very few. I will add a small Transitions helper that counts brightness changes along the middle column or the middle row, using the existing Dark threshold. The rotation test then requires the count across the bars to exceed the count along them, and it keeps the read-back assertion as well.

For or90 and or270, "across" is the middle column and "along" is the middle row. For or180 the bars stay vertical, so the roles swap. Default data "Rotated" is probably Code 128. That is ten characters including start, check and stop, about thirty bars, so roughly sixty changes across them.

Under the present lines, a control that ignored or90 would save vertical bars and the test would still pass. With the new check, the middle column of that image crosses only a single bar or gap plus perhaps some text, giving a handful of changes. The middle row gives around sixty, so the assertion fails as it should. With a correct 90-degree symbol the counts reverse and the test passes. For or180 the check only confirms that the bars are still upright. Telling 180 from 0 would need a read on where the text sits, and I do not want to guess the layout, so this case gains less than the quarter turns do.

Edge cases: the text drawn beside the bars may add a few changes to the "along" line. I use a plain greater-than comparison rather than a ratio, so modest text strokes cannot tip it. The helper only reads pixels, so the other tests are unaffected. I include both counts in the assertion message so a failure shows them.

@@ -80,6 +80,20 @@
 		foreach(int run in runs)
 			widths+=run>narrow*3/2 ? "w" : "n";
 		return widths;
+	}
+
+	static int Transitions(Bitmap bitmap,bool down)
+	{//中线上的明暗变化次数：down为真时沿中间一列，否则沿中间一行
+		int count=0;
+		int length=down ? bitmap.Height : bitmap.Width;
+		for(int i=1;i<length;i++)
+		{
+			bool dark=down ? Dark(bitmap,bitmap.Width/2,i) : Dark(bitmap,i,bitmap.Height/2);
+			bool before=down ? Dark(bitmap,bitmap.Width/2,i-1) : Dark(bitmap,i-1,bitmap.Height/2);
+			if(dark!=before)
+				count++;
+		}
+		return count;
 	}
 
 	static string PostalBars(Bitmap bitmap)
@@ -245,7 +259,15 @@
 		Barcode barcode=new Barcode();
 		barcode.Data="Rotated";
 		barcode.Orientation=orientation;
-		Assert.Equal("Rotated",Read(Save(barcode,500,500)));
+		Bitmap bitmap=Save(barcode,500,500);
+		// Read rotates by itself, so reading back alone would pass with Orientation ignored; the
+		// bars must also lie across the middle column for 90 and 270 and across the middle row
+		// for 180.
+		bool upright=orientation==enumOrientation.or180;
+		int across=Transitions(bitmap,!upright);
+		int along=Transitions(bitmap,upright);
+		Assert.True(across>along,"across "+across+", along "+along);
+		Assert.Equal("Rotated",Read(bitmap));
 	}
 
 	[Fact]
